Failures around result delivery and delayed destruction leave things half cleaned up, and misuse gives confusing errors. If a displayResult receiver throws on the main thread, the result item is never destroyed and the posted runnable's Java peer is never disposed. If an object's DestroyForce throws during releaseObjectTempWait, that object has already been dropped from the list, but it is never disposed. Posting before the application is created fails with a bare NullReferenceException. Posting a null item fails later on the main thread, far from the caller. Each case should clean up and report a clear error where the mistake is made.

Today the static displayResult wraps the item in a DisplayResultRunnable and posts it through Instance.Handler. When the runnable runs, it routes the item to the application, the matching Activity or a PageView. It then destroys the item if no receiver accepted it, and disposes itself. The cleanup at the end of Run is ordinary sequential code. If any receiver's displayResult throws, control leaves Run before the item is destroyed and before Dispose is called. The item's resources and the runnable's Java peer are then leaked. The exception still reaches the looper, so the leak sits on top of the crash report rather than replacing it.

I want the cleanup to happen no matter how routing ends. Wrapping the whole routing body in try/finally would push every line one level deeper for no reason. Instead I move the routing into a private deliver method that returns flg. Run then becomes a short try/finally. The try block assigns flg from deliver. The finally block destroys the item when flg is false, nulls the field and disposes the runnable. The routing logic itself is untouched, so delivery rules stay the same. That covers the zero activityuniqueid case, the UniqueId match against the current or paused Activity, and the systeimid-before-pageviewuniqueid choice. The exception is not swallowed, so a failing receiver is still as loud as before. I treat a receiver that throws as not having accepted the item. flg is only set from a normal return, so that follows naturally. One edge case remains: if Destroy itself throws inside finally, Dispose is skipped. I accept that, because a throwing Destroy is a bug in the item and not in the delivery path.

The static displayResult has two weak spots. The first is a null item. The runnable accepts null, and nothing fails until Run dereferences displayresultitem.activityuniqueid on the main thread. At that point the producer's stack is gone. Throwing ArgumentNullException at the call site points straight at the producer. The second is a call made before OnCreate has stored the context and created the Handler. Instance returns null there, and Instance.Handler.Post throws a NullReferenceException that says nothing useful. The application context is the application itself and is never collected, so this really only happens during startup ordering mistakes. Those mistakes are exactly when a clear message helps. I read Instance once, take its Handler, and if either is missing I throw InvalidOperationException. Before throwing, I destroy the item. That matches what the method already does when Post refuses the item: an item that cannot be delivered is destroyed right away instead of being left to the caller. The doc comment has to say all of this, because callers can now see the new exception types.

Both changes show up in what callers see. Take producers that build a DisplayResultItem and hand it to App.displayResult, as the image-file and category code probably do. With a non-null item after OnCreate, nothing changes. The item is posted and routed as before. With a null item, the call used to return normally and the failure came later on the main thread. Now ArgumentNullException is thrown synchronously. Before OnCreate, the call used to throw NullReferenceException and leave the item alive. Now it throws InvalidOperationException and the item's Destroy has already run.

releaseObjectTempWait has the same shape of problem. It removes the entry from tempobjectlist first, then calls DestroyForce, nulls the field and disposes. If DestroyForce throws, the entry is already out of the list, so no later call will ever revisit it, and its Dispose never runs. Putting the nulling and the Dispose call in a finally block makes that last release happen anyway. The existing comment still holds: disposable is captured before the field is nulled, so Dispose can still run after DestroyForce. The exception still ends the loop. Entries at lower indexes stay in the list and are picked up by the next call, which is the same retry behaviour the list already gives them.

For an example, take two entries that are both old enough to release. The later one in the list throws from DestroyForce. Today, that entry is removed and never disposed, the other entry stays queued, and the exception propagates. With the change, the entry is removed and disposed, the other entry stays queued, and the same exception propagates.

Tests should pin down the following. A receiver that throws still gets its item destroyed and the runnable disposed. A null item raises ArgumentNullException. Posting with no Handler destroys the item and raises InvalidOperationException. A throwing DestroyForce still leads to Dispose on an IDisposable entry.

@@ -233,10 +233,12 @@
 				this.displayresultitem = displayresultitem;
 			}
 
-			public void Run()
-			{
-				// flg becomes true only if a receiver accepted the item; otherwise the item is
-				// destroyed below.
+			/// <summary>
+			/// Routes the item to its receiver and returns true if the receiver took it over.
+			/// </summary>
+			private bool deliver()
+			{
+				// flg becomes true only if a receiver accepted the item.
 				bool flg = false;
 				// A zero activityuniqueid addresses the application. Otherwise the item is
 				// delivered only if the current or paused Activity has that UniqueId, and is
@@ -274,13 +276,28 @@
 				{
 					flg = Instance.displayResult(displayresultitem.displayresulttype, displayresultitem.uniqueid, displayresultitem.value);
 				}
-				if (!flg)
-				{
-					displayresultitem.Destroy();
-				}
-				displayresultitem = null;
-				// The runnable disposes of its own Java peer after one run.
-				Dispose();
+				return flg;
+			}
+
+			public void Run()
+			{
+				bool flg = false;
+				try
+				{
+					flg = deliver();
+				}
+				finally
+				{
+					// An item nobody accepted is destroyed even when a receiver throws, so the
+					// exception does not also leak the item or this runnable.
+					if (!flg)
+					{
+						displayresultitem.Destroy();
+					}
+					displayresultitem = null;
+					// The runnable disposes of its own Java peer after one run.
+					Dispose();
+				}
 			}
 		}
 
@@ -313,13 +330,25 @@
 		}
 
 		/// <summary>
-		/// If the Handler refuses the post, the item is destroyed and the runnable disposed at
-		/// once.
+		/// A null item throws ArgumentNullException, and a call before OnCreate has created the
+		/// Handler destroys the item and throws InvalidOperationException. If the Handler refuses
+		/// the post, the item is destroyed and the runnable disposed at once.
 		/// </summary>
 		public static void displayResult(DisplayResultItem displayresultitem)
 		{
+			if (displayresultitem == null)
+			{
+				throw new ArgumentNullException(nameof(displayresultitem));
+			}
+			App app = Instance;
+			Handler apphandler = app == null ? null : app.Handler;
+			if (apphandler == null)
+			{
+				displayresultitem.Destroy();
+				throw new InvalidOperationException("App.displayResult was called before App.OnCreate created the Handler; the result item was destroyed.");
+			}
 			DisplayResultRunnable displayresultrunnable = new DisplayResultRunnable(displayresultitem);
-			if (!Instance.Handler.Post(displayresultrunnable))
+			if (!apphandler.Post(displayresultrunnable))
 			{
 				displayresultitem.Destroy();
 				displayresultrunnable.Dispose();
@@ -349,11 +378,19 @@
 				IDisposable disposable = destroyobjecttemp.destroyable as IDisposable;
 
 				tempobjectlist.RemoveAt(i);
-				destroyobjecttemp.destroyable.DestroyForce();
-				destroyobjecttemp.destroyable = null;
-				if (disposable != null)
-				{
-					disposable.Dispose();
+				try
+				{
+					destroyobjecttemp.destroyable.DestroyForce();
+				}
+				finally
+				{
+					// Runs even if DestroyForce throws: the entry is already out of the list, so
+					// this is the last chance to release it.
+					destroyobjecttemp.destroyable = null;
+					if (disposable != null)
+					{
+						disposable.Dispose();
+					}
 				}
 			}
 		}
